The service return codes are a flat list of seventeen values, and nothing says which of them belong together. A screen that wants to send the user back to sign in, point at an account problem or explain why a booking can't go ahead has to compare against individual codes and keep its own list. Please let callers ask what kind of outcome a code stands for: success, sign-in, account, app, booking or general. A number we don't know should count as general. Existing code names and numbers must stay exactly as they are.

ReturnCodes is a plain enum that runs from Success at 0 to NotSupported at 16. Each member says exactly what happened, but nothing says what sort of thing happened. The values don't help, because related codes are scattered: Unauthorized is 2 while TokenExpired is 10, and NotActivated at 3 is some way from RequireValidEmail at 14. Except for the two app codes, 6 and 7, no range check can pick out the codes that call for the same reaction.

The cost falls on whoever handles a result. A screen that wants to react to a sign-in problem has to remember both 2 and 10, and a screen that explains a failed booking has to know five separate codes. Every such list is a private copy of knowledge about the enum, and it goes stale quietly when a code is added. The grouping is knowledge about the codes themselves, so I want it to live beside them.

I settle on a second small enum, ReturnCodeCategory, and an extension method, GetCategory, that maps a ReturnCodes value to it. SignIn takes Unauthorized and TokenExpired. Account takes NotActivated, NotEnabled, AccountAlreadyExists and RequireValidEmail. App takes OutOfDate and GenericAppNotAllowed. Booking takes NoSlots, NoServices, InActiveService, InActiveServiceNoStaff and CannotReschedule. Success gets None, a category of its own, so that a caller can't mistake it for a mild kind of failure.

Failure, NotFound and NotSupported end up as General. NotFound is tempting to put elsewhere, but the name doesn't say what was not found, and NotSupported could concern the app or the request equally well. Guessing would send a user to the wrong advice, whereas General only promises that the code has no narrower group. The same reasoning keeps NotActivated and NotEnabled out of SignIn: both names speak of the state of something rather than of a lapsed session, so a fresh sign-in probably wouldn't help.

Renumbering the codes so that each group sits in its own range would make the grouping visible in the values, but the numbers probably travel from the service, and changing them would break that agreement. Turning the enum into flags has the same fault. Marking each member with an attribute would leave the numbers alone and keep the group next to the code, yet reading it back takes reflection and a separate answer for values that have no member. A switch is plain and cheap, and it handles such values in its default branch.

That default branch matters. An enum variable in C# can hold any int, so a service that starts returning a code this build doesn't know can probably produce a value such as 99. Today that value matches none of the seventeen names, and a chain of comparisons simply falls through. With the switch it comes back as General, with no exception. I prefer that to throwing, because a method used while handling an error shouldn't create another one.

Take TokenExpired as a concrete case. At present the only things to be had from it are its name and its value 10; a check written for Unauthorized alone compares 2 with 10 and misses it. With the new method, both Unauthorized and TokenExpired give SignIn, so one comparison covers them. NoSlots, value 9, sits right before TokenExpired and gives Booking, which shows why neighbouring numbers can't be trusted as a hint. An unset ReturnCodes is 0, reads as Success, and gives None, which is also the zero value of the new enum, so the two defaults agree.

Existing callers shouldn't notice anything. AddBusinessActivity compares a SubStatus string with ReturnCodes.AccountAlreadyExists.ToString(), and CoreReturnAndSvcReturn exposes a Status property of type ReturnCodes. Both depend on the member names and the type, and neither changes, since I add no member to ReturnCodes and rename none. SubStatus being a string means that caller would need a parsed code before asking for its category. I leave that alone, because how text is turned into a code is a separate question from what the code means.

The weak point of a switch is that it sits apart from the members, so someone may add a code and forget the mapping. The result would be General rather than a failure, which is safe but vague. The summary at the top of ReturnCodes therefore says that a new code needs a case in GetCategory or it counts as General. I also put short remarks on NotActivated and TokenExpired, the two places where a reader is most likely to wonder about the choice. The header comment at the top has to mention the categories and the mapping as well, since it lists what the file holds.

A test should pin down the category of all seventeen codes, one expectation per code, so that moving one between groups is a deliberate act. It should check that only Success yields None, by walking the defined values and asserting that every other code gives something else. It should also cast a number outside the range, 99 and perhaps -1, and expect General without an exception. Finally, asserting that AccountAlreadyExists still has the value 8 and still prints its own name would guard what the string comparison relies on.

@@ -1,6 +1,7 @@
 /*
- * A flags enum for user permissions, plus plain enums for service return codes, location radius
- * choices and external payment kinds.
+ * A flags enum for user permissions, plus plain enums for service return codes, the categories
+ * those codes fall into, location radius choices and external payment kinds. An extension class
+ * maps a return code to its category.
  */
 using System;
 
@@ -44,11 +45,15 @@
     {
         /// <summary>
         /// Success is 0, so an unset ReturnCodes reads as Success; the codes run without gaps up to
-        /// 16.
+        /// 16. ReturnCodesExtensions.GetCategory groups them by kind; a code added here needs a case
+        /// there, or it counts as General.
         /// </summary>
         Success = 0,
         Failure = 1,
         Unauthorized = 2,
+        /// <summary>
+        /// Counted as Account, like NotEnabled, and not as SignIn.
+        /// </summary>
         NotActivated = 3,
         NotEnabled = 4,
         NotFound = 5,
@@ -56,6 +61,9 @@
         GenericAppNotAllowed = 7,
         AccountAlreadyExists = 8,
         NoSlots = 9,
+        /// <summary>
+        /// Counted as SignIn together with Unauthorized, though their values are far apart.
+        /// </summary>
         TokenExpired = 10,
         NoServices = 11,
         InActiveService = 12,
@@ -63,6 +71,19 @@
         RequireValidEmail = 14,
         CannotReschedule = 15,
         NotSupported = 16
+    }
+
+    public enum ReturnCodeCategory
+    {
+        /// <summary>
+        /// None is 0 and belongs to Success alone; every other return code has a category above 0.
+        /// </summary>
+        None = 0,
+        General = 1,
+        SignIn = 2,
+        Account = 3,
+        App = 4,
+        Booking = 5
     }
 
     public enum LocationRadiusTypes
@@ -87,4 +108,39 @@
         GiftCard = 1,
         Other = 2
     }
+
+    public static class ReturnCodesExtensions
+    {
+        /// <summary>
+        /// Gives the kind of outcome a return code stands for. Codes without a narrower group, and
+        /// numbers that match no member, are General.
+        /// </summary>
+        public static ReturnCodeCategory GetCategory(this ReturnCodes code)
+        {
+            switch (code)
+            {
+                case ReturnCodes.Success:
+                    return ReturnCodeCategory.None;
+                case ReturnCodes.Unauthorized:
+                case ReturnCodes.TokenExpired:
+                    return ReturnCodeCategory.SignIn;
+                case ReturnCodes.NotActivated:
+                case ReturnCodes.NotEnabled:
+                case ReturnCodes.AccountAlreadyExists:
+                case ReturnCodes.RequireValidEmail:
+                    return ReturnCodeCategory.Account;
+                case ReturnCodes.OutOfDate:
+                case ReturnCodes.GenericAppNotAllowed:
+                    return ReturnCodeCategory.App;
+                case ReturnCodes.NoSlots:
+                case ReturnCodes.NoServices:
+                case ReturnCodes.InActiveService:
+                case ReturnCodes.InActiveServiceNoStaff:
+                case ReturnCodes.CannotReschedule:
+                    return ReturnCodeCategory.Booking;
+                default:
+                    return ReturnCodeCategory.General;
+            }
+        }
+    }
 }
